When a copy or move stops on a read-only, locked or unreadable file or folder, the app shows the same "File '…' exists" or "Folder '…' exists" prompt it uses for a real name clash. It offers only Keep both / Overwrite / Skip, or Merge / Rename / Skip. The user is told the wrong thing and cannot retry after unlocking the item, or stop the whole job. Each of these states should have a prompt that names the actual problem. A name clash keeps today's choices. An access problem offers retry, skip or cancel. A dismissed prompt still skips, as it does today.

The polling loop in Wait handles two groups of server states with one prompt per group. The directory group is DirectoryAlreadyExists, DirectoryReadOnlyError, DirectoryIsLockedError and DirectoryIOError. All four build the text from "Folder '{0}' exists" and offer "Merge all folders", "Rename all new folders" and "Skip all existing folders". The file group is FileAlreadyExists, ReadOnlyError, FileIsLockedError and IOError. All four build "File '{0}' exists" and offer "Keep both", "Overwrite all existing files" and "Skip all existing files". The comment in that branch admits the shortcut: it is shown for locked, read-only and I/O errors with the same "exists" text and choices.

The cause is simply that the two branches never look at which state arrived. For an existing target the prompt is right. For the other three states in each group it describes a problem that did not happen. It also offers answers that do not fit. Overwriting or renaming does not help with a locked file. The only thing the user could sensibly want, trying again after closing whatever holds the lock, is not on the list. Neither is stopping the job, which the user otherwise has to do from outside the prompt.

Take a FileIsLockedError whose Message is "report.docx". Today the sheet reads "File 'report.docx' exists" and offers Keep both, Overwrite all existing files and Skip all existing files. Picking Keep both sends Rename. After the change the sheet reads "File 'report.docx' is locked" and offers Retry, Skip and "Cancel file operation". Picking Retry sends FileOpUserCommand.Retry, and picking Cancel sends FileOpUserCommand.Cancel. For a DirectoryAlreadyExists with Message "Photos", the text stays "Folder 'Photos' exists" and the same three folder choices stay. Merge all folders still maps to Overwrite.

I could give each of the eight states its own branch in Wait. That would mean eight near-copies of a sheet call plus label comparisons in an already long loop. Instead I replace both branches with one branch on a static IsConflictState predicate, which calls one method, ResolveConflictAsync. That method gets its text from GetConflictMessage and its labels and commands from GetConflictChoices. A second predicate, IsFolderState, covers the four directory states. IsConflictState reuses it and adds the four file states, so the set of states that reach a prompt stays exactly the eight handled today. The branch also stays where the two old ones were, after NodeExistsError and before None/Initializing. The order in which states are tested therefore does not change.

GetConflictChoices returns the labels and, through an out parameter, the commands at the same positions. That keeps each label next to its command in one place. ResolveConflictAsync compares the chosen string against the labels it offered, which are the same translated strings. That is the same matching the old code did with repeated TranslationGetter.Get calls. If nothing matches, the command stays Skip. A dismissed sheet or an unexpected return value therefore sends Skip for every state, as it does now.

The two name-clash states keep their labels and commands exactly. The folder order is Overwrite, Rename, Skip. The file order is Rename for Keep both, Overwrite, Skip. Users who only meet real clashes see nothing new.

For the six access states I offer Retry, Skip and "Cancel file operation". Retry is a command the loop already sends for NodeExistsError, and Cancel is what CancelFileOperationAsync sends. Skip is what these states receive today. All three are therefore commands the server already takes at this point, so no protocol changes. I label the middle choice plain "Skip" rather than "Skip this file". Whether the server's Skip applies to one item or to all remaining ones is not settled in this code, and I do not want the label to promise either.

The messages use new translation keys in the existing style: "File '{0}' is read-only", "File '{0}' is locked", "File '{0}' could not be accessed", and the matching "Folder" versions. TranslationGetter probably falls back to the key when no translation exists, as the untranslated title templates suggest. Until translators add entries, the English text therefore shows. "File '{0}' exists" and "Folder '{0}' exists" are still used for the clash states, so those translations are not lost. GetConflictMessage ends with an else that falls back to "File '{0}' exists". That else is only reached for FileAlreadyExists, because only conflict states get there.

Cancel from the prompt needs no extra handling in the loop. The command goes out, the loop waits as usual, and the server probably reports Canceled on a later poll. The existing Canceled branch then shows its toast and ends the loop. IsRunning becomes false at the end of Wait, as for any other cancel. I deliberately do not set IsRunning here, unlike CancelFileOperationAsync does. The loop itself is still running and should finish through its normal path.

Retry can bring the same prompt back on the next poll if the item is still locked. That is the intended behaviour: each retry is the user's own decision. This differs from NodeExistsError, which is retried without asking and which I leave alone.

FileOperationUserCommandAsync logs every failure as "Error sending cancel request", although it already carries Retry, Overwrite, Rename and Skip. With retry and cancel now coming from prompts too, that text would mislead anyone reading the log. I change it to "Error sending user command " followed by cmd. The UnknownError response it returns is unchanged, so CancelFileOperationAsync and its caller on the state page behave as before.

The file's opening comment says a state "may show a prompt that sends a user command back". I extend that sentence so it says name clashes and access problems now get different choices. The branch comment in Wait that described the shared "exists" text goes away with the old branch, and the new branch gets a short comment in its place. The note on SetDetailText, that error states leave Detail unchanged, remains true, because SetDetailText is not touched.

A test should check, for each of the eight states, the message produced for a sample Message and the label-to-command pairs. It should also cover a dismissed sheet, where a null or unknown choice gives Skip, and confirm that DirectoryAlreadyExists and FileAlreadyExists yield exactly today's labels and commands. A loop-level test should show that choosing "Cancel file operation" sends Cancel, and that a later Canceled state ends Wait with IsRunning false.

@@ -3,7 +3,9 @@
  * and IsRunning with change notifications so bound views stay current. Wait drives the job: it
  * starts it through StartFileOpAsync, keeps the returned id in fileOperationId, then polls the
  * server about once or twice a second. Each state it gets back updates Detail and Progress and may
- * show a prompt that sends a user command back. Server calls run through Task.Run, and every call
+ * show a prompt that sends a user command back. A name clash offers ways to resolve it, while a
+ * read-only, locked or unreadable item offers retry, skip or cancel. Server calls run through
+ * Task.Run, and every call
  * that needs the id (state, retry, overwrite, rename, skip, cancel) must follow Wait's start step,
  * since the id is only set there.
  */
@@ -217,6 +219,30 @@
         }
 
         /// <summary>
+        /// States in which the server waits for the user to decide how the job goes on, either
+        /// because the target already exists or because it could not be written.
+        /// </summary>
+        private static bool IsConflictState(FileOpState state)
+        {
+            return IsFolderState(state) ||
+                   state == FileOpState.FileAlreadyExists ||
+                   state == FileOpState.ReadOnlyError ||
+                   state == FileOpState.FileIsLockedError ||
+                   state == FileOpState.IOError;
+        }
+
+        /// <summary>
+        /// The folder counterparts of the file conflict states.
+        /// </summary>
+        private static bool IsFolderState(FileOpState state)
+        {
+            return state == FileOpState.DirectoryAlreadyExists ||
+                   state == FileOpState.DirectoryReadOnlyError ||
+                   state == FileOpState.DirectoryIsLockedError ||
+                   state == FileOpState.DirectoryIOError;
+        }
+
+        /// <summary>
         /// Branches are tested in order, so any state with TotalNodes of 0 still shows the
         /// collecting text, even Canceled or Completed. An InProgress state with an empty Message,
         /// and every error state, leave Detail as it was.
@@ -275,6 +301,48 @@
         }
 
         /// <summary>
+        /// Names the problem the server reported, with the item name from Message in the quotes,
+        /// so a locked or read-only item no longer reads as if it already existed.
+        /// </summary>
+        private static string GetConflictMessage(TLAPIResponseFileOpState fileOpState)
+        {
+            string template;
+            if (fileOpState.State == FileOpState.DirectoryAlreadyExists)
+            {
+                template = Properties.TranslationGetter.Get("Folder '{0}' exists");
+            }
+            else if (fileOpState.State == FileOpState.DirectoryReadOnlyError)
+            {
+                template = Properties.TranslationGetter.Get("Folder '{0}' is read-only");
+            }
+            else if (fileOpState.State == FileOpState.DirectoryIsLockedError)
+            {
+                template = Properties.TranslationGetter.Get("Folder '{0}' is locked");
+            }
+            else if (fileOpState.State == FileOpState.DirectoryIOError)
+            {
+                template = Properties.TranslationGetter.Get("Folder '{0}' could not be accessed");
+            }
+            else if (fileOpState.State == FileOpState.ReadOnlyError)
+            {
+                template = Properties.TranslationGetter.Get("File '{0}' is read-only");
+            }
+            else if (fileOpState.State == FileOpState.FileIsLockedError)
+            {
+                template = Properties.TranslationGetter.Get("File '{0}' is locked");
+            }
+            else if (fileOpState.State == FileOpState.IOError)
+            {
+                template = Properties.TranslationGetter.Get("File '{0}' could not be accessed");
+            }
+            else
+            {
+                template = Properties.TranslationGetter.Get("File '{0}' exists");
+            }
+            return String.Format(template, fileOpState.Message);
+        }
+
+        /// <summary>
         /// Any non-null response counts as canceled unless its Result is UnknownError. Exceptions during the
         /// send come back here as an UnknownError response, not as null. It sends fileOperationId
         /// as it stands, so it relies on Wait having started the job first.
@@ -314,12 +382,63 @@
                 }
                 catch (Exception e)
                 {
-                    Logging.LogError("Error sending cancel request: " + e);
+                    Logging.LogError("Error sending user command " + cmd + ": " + e);
 
                     // error with comunication -> return default
                     return new TLAPIResponse(TLAPIResult.UnknownError, e.Message);
                 }
             });
+        }
+
+        /// <summary>
+        /// Returns the labels offered for a conflict state, and in commands the user command sent
+        /// for each label at the same position. A name clash keeps its resolve choices; a
+        /// read-only, locked or unreadable item offers retry, skip or cancel.
+        /// </summary>
+        private static string[] GetConflictChoices(FileOpState state, out FileOpUserCommand[] commands)
+        {
+            if (state == FileOpState.DirectoryAlreadyExists)
+            {
+                commands = new[]
+                {
+                    FileOpUserCommand.Overwrite,
+                    FileOpUserCommand.Rename,
+                    FileOpUserCommand.Skip
+                };
+                return new[]
+                {
+                    Properties.TranslationGetter.Get("Merge all folders"),
+                    Properties.TranslationGetter.Get("Rename all new folders"),
+                    Properties.TranslationGetter.Get("Skip all existing folders")
+                };
+            }
+            if (state == FileOpState.FileAlreadyExists)
+            {
+                commands = new[]
+                {
+                    FileOpUserCommand.Rename,
+                    FileOpUserCommand.Overwrite,
+                    FileOpUserCommand.Skip
+                };
+                return new[]
+                {
+                    Properties.TranslationGetter.Get("Keep both"),
+                    Properties.TranslationGetter.Get("Overwrite all existing files"),
+                    Properties.TranslationGetter.Get("Skip all existing files")
+                };
+            }
+            commands = new[]
+            {
+                FileOpUserCommand.Retry,
+                FileOpUserCommand.Skip,
+                FileOpUserCommand.Cancel
+            };
+            return new[]
+            {
+                Properties.TranslationGetter.Get("Retry"),
+                Properties.TranslationGetter.Get("Skip"),
+                Properties.TranslationGetter.Get("Cancel file operation")
+            };
         }
 
         /// <summary>
@@ -367,69 +486,11 @@
                 {
                     await FileOperationUserCommandAsync(FileOpUserCommand.Retry);
                 }
-                else if (response.State == FileOpState.DirectoryAlreadyExists ||
-                         response.State == FileOpState.DirectoryReadOnlyError ||
-                         response.State == FileOpState.DirectoryIsLockedError ||
-                         response.State == FileOpState.DirectoryIOError)
-                {
-                    string msgFolderExists =
-                        String.Format(Properties.TranslationGetter.Get("Folder '{0}' exists"), response.Message);
-                    string folderExistsAct = await
-                        DependencyResolver.Resolver.Resolve<IActionSheetDialog>()
-                            .DisplayActionSheetAsync(msgFolderExists,
-                                new[]
-                                {
-                                    Properties.TranslationGetter.Get("Merge all folders"),
-                                    Properties.TranslationGetter.Get("Rename all new folders"),
-                                    Properties.TranslationGetter.Get("Skip all existing folders")
-                                });
-                    // The chosen label is compared with the same translated strings, so any other
-                    // return value, for example a dismissed sheet, becomes Skip.
-                    if (folderExistsAct == Properties.TranslationGetter.Get("Merge all folders"))
-                    {
-                        await FileOperationUserCommandAsync(FileOpUserCommand.Overwrite);
-                    }
-                    else if (folderExistsAct == Properties.TranslationGetter.Get("Rename all new folders"))
-                    {
-                        await FileOperationUserCommandAsync(FileOpUserCommand.Rename);
-                    }
-                    else
-                    {
-                        await FileOperationUserCommandAsync(FileOpUserCommand.Skip);
-                    }
-                }
-                else if (response.State == FileOpState.FileAlreadyExists ||
-                         response.State == FileOpState.ReadOnlyError ||
-                         response.State == FileOpState.FileIsLockedError ||
-                         response.State == FileOpState.IOError)
-                {
-                    // Shown for locked, read-only and I/O errors as well as for an existing file,
-                    // always with the same "exists" text and choices.
-                    string msgFileExists =
-                        String.Format(Properties.TranslationGetter.Get("File '{0}' exists"), response.Message);
-                    string fileExistsAction =
-                        await
-                            DependencyResolver.Resolver.Resolve<IActionSheetDialog>()
-                                .DisplayActionSheetAsync(msgFileExists,
-                                    new[]
-                                    {
-                                        Properties.TranslationGetter.Get("Keep both"),
-                                        Properties.TranslationGetter.Get("Overwrite all existing files"),
-                                        Properties.TranslationGetter.Get("Skip all existing files")
-                                    });
-
-                    if (fileExistsAction == Properties.TranslationGetter.Get("Overwrite all existing files"))
-                    {
-                        await FileOperationUserCommandAsync(FileOpUserCommand.Overwrite);
-                    }
-                    else if (fileExistsAction == Properties.TranslationGetter.Get("Keep both"))
-                    {
-                        await FileOperationUserCommandAsync(FileOpUserCommand.Rename);
-                    }
-                    else
-                    {
-                        await FileOperationUserCommandAsync(FileOpUserCommand.Skip);
-                    }
+                else if (IsConflictState(response.State))
+                {
+                    // The prompt names the actual problem: a name clash offers ways to resolve it,
+                    // a read-only, locked or unreadable item offers retry, skip or cancel.
+                    await ResolveConflictAsync(response);
                 }
                 else if (response.State == FileOpState.None ||
                          response.State == FileOpState.Initializing)
@@ -504,6 +565,31 @@
         }
 
         /// <summary>
+        /// Asks the user about a conflict state and sends back the matching command. The chosen
+        /// label is compared with the same translated strings, so any other return value, for
+        /// example a dismissed sheet, becomes Skip.
+        /// </summary>
+        private async Task ResolveConflictAsync(TLAPIResponseFileOpState fileOpState)
+        {
+            FileOpUserCommand[] commands;
+            string[] labels = GetConflictChoices(fileOpState.State, out commands);
+            string chosen = await
+                DependencyResolver.Resolver.Resolve<IActionSheetDialog>()
+                    .DisplayActionSheetAsync(GetConflictMessage(fileOpState), labels);
+
+            FileOpUserCommand command = FileOpUserCommand.Skip;
+            for (int i = 0; i < labels.Length; i++)
+            {
+                if (chosen == labels[i])
+                {
+                    command = commands[i];
+                    break;
+                }
+            }
+            await FileOperationUserCommandAsync(command);
+        }
+
+        /// <summary>
         /// Returns the new operation id, or shows one error dialog and returns null. A non-empty
         /// server Message takes precedence over the UnableMoveError text, and a null response gives
         /// "Unknown error".
